The "Get Dosar" button always requests the same filter: file number 35, year 2, with both the Pachet and Arvada flags unset. To see any other file or year, someone has to change the code and rebuild. The user should choose all four filter values each time they fetch, including "no filter" for each flag. The choices should be remembered for the next fetch in the same session, and cancelling should send nothing. The request path must also stay correct for larger numbers such as a four-digit year, whatever the machine's regional settings are.

Today GetDS_DosarFiltered declares its four filter values as locals: Pachet and Arvada are null, NrDosar is 35 and AnDosar is 2. It then builds the request path with a StringBuilder. A zero number leaves its segment empty, a null flag becomes the text null, true becomes 1 and false becomes 0. The number and the year are written with ToString("N0"). The button handler b_GetDosar_Click just awaits this method, so every click sends exactly Dosar/35/null/null/2. The server side probably accepts any combination of these segments, but the client can never ask for one.

The missing piece is input. The method reads nothing from the user, and the form has no controls for these values. d_TableName and the other controls belong to the table and login calls. Adding controls through the designer would mean touching the designer file. I want the feature to live where the request is made, so I will build a small modal dialog in code. The dialog gets two NumericUpDown controls for the number and the year, and two check boxes with ThreeState turned on for the flags. The indeterminate state maps naturally onto the null that the path already knows how to express. Checked means true and unchecked means false, so every value the old code could encode can be chosen.

Letting the user type a year exposes a real formatting fault. "N0" is a number format with group separators. It only looked harmless because the values were 35 and 2. A year of 2023 becomes "2,023" under an English culture and "2.023" under a Romanian one, and either way it is a broken path segment. Once the values are user-chosen, this must be fixed. I will format with the invariant culture and no pattern, which gives plain digits, and import System.Globalization for CultureInfo. The comment claiming that N0 writes 35 as 35 is true but beside the point, so it goes away with the code it describes.

The two flag blocks are identical apart from the variable, and their inner else-if (Pachet.Value == true after !Pachet.Value) is redundant. I will pull the path building out into a static BuildDosarFilter that takes the four values and returns the string. A tiny FlagSegment returns "null", "1" or "0". The rules that the old doc comment spelled out move onto BuildDosarFilter: the segment order, an empty segment for a zero number, and the flag text. Keeping path building pure also means it can be tested without a form or a network.

GetDS_DosarFiltered then takes the four values as parameters, in the same number, Pachet, Arvada, year order as the path. The response handling stays as it is. On success it deserializes a DTOModel, reads DSData into a new DataSet and binds the upper grid to the first table. On failure it shows the body as the reason. The method is private and its only caller is the button handler, so the signature change is safe.

I considered reusing d_TableName as a free-text filter, for example "35/null/null/2". That would push the path grammar onto the user and reopen formatting mistakes. It would also overload a box that GetFullTable and UpdateRow already read as a table name. A dedicated dialog with typed controls makes invalid input impossible. The NumericUpDown minimum stays at its default of 0, so no negative values can appear, and 0 for the number keeps its existing meaning of an empty segment.

The remembered values live in four private fields on Form1: dosarNr, dosarPachet, dosarArvada and dosarAn. They start at 35, null, null and 2. So the very first dialog opens on exactly what the button sends today, and pressing OK straight away reproduces the old request. After OK, the handler copies the dialog's values back into the fields before awaiting the request. The next open then shows the last choice even if the request failed. After Cancel, the handler returns without touching the fields or sending anything.

The dialog is shown with ShowDialog(this) inside a using block, so it is centred on Form1 and disposed afterwards. Its OK and Cancel buttons set DialogResult and are wired as AcceptButton and CancelButton, which makes Enter and Escape work. It also closes without any click handlers. Layout is a two-column TableLayoutPanel with AutoSize and GrowAndShrink on both the panel and the form. That way I need no pixel coordinates and no System.Drawing import, which the file does not have today. Labels use AutoSize so their text is not clipped.

One edge case is the NumericUpDown maximum. Its default of 100 would reject real file numbers and years, and assigning an initial value above Maximum throws. I set Maximum to int.MaxValue on both controls before assigning Value, and read them back with a cast to int, which can never overflow. Another edge case is the check box state. ThreeState is turned on so the user can click a check box back to Indeterminate, and when reading back I treat Indeterminate as null, Checked as true and Unchecked as false.

Here is one worked example. With the starting values 35, null, null, 2, the old code produces Dosar/35/null/null/2. The new BuildDosarFilter produces the same string: 35 and 2 have no group separators in either format, and both null flags give "null". The request is therefore unchanged for someone who just clicks OK.

A second example is 1500, true, false, 2023. The old formatting would give Dosar/1,500/1/0/2,023 under an English culture or Dosar/1.500/1/0/2.023 under a Romanian one. The new code gives Dosar/1500/1/0/2023 regardless of culture. With 0, null, true, 2023 the new path is Dosar//null/1/2023, and the double slash for the empty number segment is exactly what the old zero rule produced.

Nothing else in the file needs to change. dSL, the BatchList binding and the other requests do not involve the Dosar filter. ParameterList is left where it is, and the new DosarFilterForm class sits after it in the same namespace, marked internal like ParameterList. The dialog's texts are in the same language as the file's other messages.

A test should pin down BuildDosarFilter directly. It should check that (35, null, null, 2) gives Dosar/35/null/null/2 and that (0, false, true, 2023) gives Dosar//0/1/2023. It should also run the (1500, true, false, 2023) case under a culture with a group separator, such as ro-RO, and confirm no separator appears. For the dialog, a test can construct it with given values and check that the properties return them unchanged, especially that a null flag comes back as null rather than false.

What the user notices is that clicking "Get Dosar" now opens a filter dialog first. The request reflects their choice, Cancel sends nothing, and the last values are preselected next time. Nothing about the response handling or the grid binding differs.

@@ -22,6 +22,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using System.Net.Http.Formatting;
+using System.Globalization;
 
 namespace RensaVio
 {
@@ -33,6 +34,12 @@
         /// member after GetFullTable or GetDS.
         /// </summary>
         public DataSetLocal dSL = new DataSetLocal();
+
+        // Last Dosar filter values chosen by the user; the filter dialog opens with them.
+        private int dosarNr = 35;
+        private Boolean? dosarPachet = null;
+        private Boolean? dosarArvada = null;
+        private int dosarAn = 2;
 
         public Form1()
         {
@@ -373,57 +380,12 @@
 
         
         /// <summary>
-        /// Builds a Dosar path from four filter values, one segment each, in the fixed order
-        /// number, Pachet, Arvada, year. A zero number leaves its segment empty, a null flag
-        /// becomes the text null, and true or false become 1 or 0. With the values below the path
-        /// is Dosar/35/null/null/2. The answer's DSData XML is read into a new DataSet, not into
-        /// dSL.
-        /// </summary>
-        private async Task GetDS_DosarFiltered()
-        {
-            Boolean? Pachet = null;
-            int NrDosar = 35;
-            Boolean? Arvada = null;
-            int AnDosar = 2;
-            string DosarFilter = string.Empty;
-
-            StringBuilder dosarFilter = new StringBuilder("Dosar/");
-           if (NrDosar != 0)
-            {
-                // N0 formats with no decimal places, so 35 is written as 35.
-                dosarFilter.Append(NrDosar.ToString("N0"));
-            }
-            dosarFilter.Append("/");
-
-            if (Pachet.HasValue)
-            {
-                if (!Pachet.Value)
-                    dosarFilter.Append("0");
-                else if (Pachet.Value == true)
-                    dosarFilter.Append("1");
-            }
-            else
-            {
-                dosarFilter.Append("null");
-            }
-            dosarFilter.Append("/");
-
-            if (Arvada.HasValue)
-            {
-                if (!Arvada.Value)
-                    dosarFilter.Append("0");
-                else if (Arvada.Value == true)
-                    dosarFilter.Append("1");
-            }
-            else
-            {
-                dosarFilter.Append("null");
-            }
-            dosarFilter.Append("/");
-
-            dosarFilter.Append(AnDosar.ToString("N0"));
-
-            DosarFilter = dosarFilter.ToString();
+        /// Requests the Dosar path that BuildDosarFilter makes from the four filter values the
+        /// user picked. The answer's DSData XML is read into a new DataSet, not into dSL.
+        /// </summary>
+        private async Task GetDS_DosarFiltered(int NrDosar, Boolean? Pachet, Boolean? Arvada, int AnDosar)
+        {
+            string DosarFilter = BuildDosarFilter(NrDosar, Pachet, Arvada, AnDosar);
 
             HttpResponseMessage res = await Program.WSHttpClient.GetAsync(DosarFilter);
 
@@ -446,9 +408,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Dosar path from four filter values, one segment each, in the fixed order
+        /// number, Pachet, Arvada, year. A zero number leaves its segment empty, a null flag
+        /// becomes the text null, and true or false become 1 or 0. Numbers are written as plain
+        /// digits whatever the current culture, so 35, null, null, 2 gives Dosar/35/null/null/2
+        /// and a year of 2023 is written as 2023.
+        /// </summary>
+        private static string BuildDosarFilter(int nrDosar, Boolean? pachet, Boolean? arvada, int anDosar)
+        {
+            StringBuilder dosarFilter = new StringBuilder("Dosar/");
+            if (nrDosar != 0)
+            {
+                dosarFilter.Append(nrDosar.ToString(CultureInfo.InvariantCulture));
+            }
+            dosarFilter.Append("/");
+            dosarFilter.Append(FlagSegment(pachet));
+            dosarFilter.Append("/");
+            dosarFilter.Append(FlagSegment(arvada));
+            dosarFilter.Append("/");
+            dosarFilter.Append(anDosar.ToString(CultureInfo.InvariantCulture));
+
+            return dosarFilter.ToString();
+        }
+
+        /// <summary>
+        /// Path segment for one flag: null when unset, otherwise 1 or 0.
+        /// </summary>
+        private static string FlagSegment(Boolean? flag)
+        {
+            if (!flag.HasValue)
+                return "null";
+            return flag.Value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Lets the user pick the filter, starting from the last values chosen. Cancel sends
+        /// nothing; OK remembers the values and requests the filtered Dosar.
+        /// </summary>
         private async void b_GetDosar_Click(object sender, EventArgs e)
         {
-            await GetDS_DosarFiltered();
+            using (DosarFilterForm filterForm = new DosarFilterForm(dosarNr, dosarPachet, dosarArvada, dosarAn))
+            {
+                if (filterForm.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                dosarNr = filterForm.NrDosar;
+                dosarPachet = filterForm.Pachet;
+                dosarArvada = filterForm.Arvada;
+                dosarAn = filterForm.AnDosar;
+            }
+
+            await GetDS_DosarFiltered(dosarNr, dosarPachet, dosarArvada, dosarAn);
         }
     }
 
@@ -472,4 +483,85 @@
         public Object Valoare;
 
     }
+
+    /// <summary>
+    /// Dialog for the four Dosar filter values. The flags use three-state check boxes, where the
+    /// indeterminate state means the flag is not filtered (null).
+    /// </summary>
+    internal class DosarFilterForm : Form
+    {
+        private readonly NumericUpDown nUD_NrDosar = new NumericUpDown();
+        private readonly CheckBox cB_Pachet = new CheckBox();
+        private readonly CheckBox cB_Arvada = new CheckBox();
+        private readonly NumericUpDown nUD_AnDosar = new NumericUpDown();
+
+        public DosarFilterForm(int nrDosar, Boolean? pachet, Boolean? arvada, int anDosar)
+        {
+            Text = "Filtru Dosar";
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Maximum is raised before Value is set, otherwise larger values would throw.
+            nUD_NrDosar.Maximum = int.MaxValue;
+            nUD_NrDosar.Value = nrDosar;
+            nUD_AnDosar.Maximum = int.MaxValue;
+            nUD_AnDosar.Value = anDosar;
+
+            cB_Pachet.ThreeState = true;
+            cB_Pachet.CheckState = ToCheckState(pachet);
+            cB_Arvada.ThreeState = true;
+            cB_Arvada.CheckState = ToCheckState(arvada);
+
+            Button b_OK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            Button b_Cancel = new Button { Text = "Renunta", DialogResult = DialogResult.Cancel };
+            AcceptButton = b_OK;
+            CancelButton = b_Cancel;
+
+            TableLayoutPanel layout = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(10)
+            };
+            layout.Controls.Add(new Label { Text = "Nr. dosar (0 = toate)", AutoSize = true });
+            layout.Controls.Add(nUD_NrDosar);
+            layout.Controls.Add(new Label { Text = "Pachet", AutoSize = true });
+            layout.Controls.Add(cB_Pachet);
+            layout.Controls.Add(new Label { Text = "Arvada", AutoSize = true });
+            layout.Controls.Add(cB_Arvada);
+            layout.Controls.Add(new Label { Text = "An dosar", AutoSize = true });
+            layout.Controls.Add(nUD_AnDosar);
+            layout.Controls.Add(b_OK);
+            layout.Controls.Add(b_Cancel);
+            Controls.Add(layout);
+        }
+
+        public int NrDosar { get { return (int)nUD_NrDosar.Value; } }
+
+        public Boolean? Pachet { get { return FromCheckState(cB_Pachet.CheckState); } }
+
+        public Boolean? Arvada { get { return FromCheckState(cB_Arvada.CheckState); } }
+
+        public int AnDosar { get { return (int)nUD_AnDosar.Value; } }
+
+        private static CheckState ToCheckState(Boolean? flag)
+        {
+            if (!flag.HasValue)
+                return CheckState.Indeterminate;
+            return flag.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static Boolean? FromCheckState(CheckState state)
+        {
+            if (state == CheckState.Indeterminate)
+                return null;
+            return state == CheckState.Checked;
+        }
+    }
 }
